The play-test helpers either hang or quietly hand back the wrong object when the game does not do what they expect. If the building shop's wheel never lands on the wanted entry, or a player never shows up after joining, the helper repeats its input line forever. If an enemy request or an engineer purchase spawns nothing, the helper returns an older object of the same kind, and the test then checks the wrong thing. These helpers should give up after a reasonable number of tries. They should fail with a message saying what never happened, and they should only return objects that the step actually created.

These helpers drive a whole game through input lines: `Do` sends a line, and the helpers chain lines into player actions. Two of them loop on a condition with no bound. `Enemy` sends `join` while `Find(player)` is null. `Buy` sends `scroll -1` until the market's private `NumberSelect` equals the wanted entry. If joining never produces the player object, or the wheel never reports that number, the loop never ends. With test parallelisation disabled for the whole assembly, one stuck helper stalls the entire run and names no cause.

The other weakness is quieter. `Enemy` and `Engineer` pick their result with `Engine.SceneObjects.Last(...)` filtered by name. In `Enemy` the filter is any root object whose name ends with the player digit plus "(Clone)". In `Engineer` it is "Ingenieur1(Clone)". Neither looks at whether the object existed before the step. Suppose an earlier call already left a building or unit of that player, and the new request spawns nothing. `Enemy` then returns that older object, and the test goes on asserting against it. Take `Enemy("soldat2", 30, 40)` after a previous PLAYER2 object exists. Today a silently failing send still yields that previous object. Only when nothing matches at all does the caller get a bare "Sequence contains no matching element". `Engineer` behaves the same way when a second purchase fails while a first engineer is still in the scene.

For the loops, I want one place that repeats a line until a condition holds and gives up after a fixed number of tries. It should check the condition before each attempt, as both loops do now, so an entry that is already selected costs no scroll and a player who already exists causes no join. That keeps every passing test on exactly the same sequence of lines it sends today. The limit only matters once something is wrong. I take 100 as `Patience`: far more scrolls than the shop wheel needs to reach entry 7, and far more joins than a test with a handful of players needs. When the limit is hit, the failure names the goal and the line that was being repeated. `Buy(7, 10, 10)` with a wheel that never reports 7 then stops with "shop entry 7 not reached after 100 "scroll -1"" instead of spinning forever.

I could have inlined a counter into each of the two loops. A shared helper keeps the message format in one place, though, and it is the obvious tool for the next helper that needs to wait on the game. For the same reason the shared helper takes the condition as a `Func<bool>` instead of being specialised to scrolling.

For results, the fix is to snapshot the scene before the step and only accept objects that were not in it. A `HashSet<GameObject>` of `Engine.SceneObjects` is taken before the first input line of the step. A companion helper then returns the last object that is both new and matches, or throws with a description of what was expected. I keep "last" rather than "first". The original code chose the most recent match, and when a single step spawns several matching roots the newest is still the intended one. The thrown exception stays an `InvalidOperationException`, the same type `Last` throws today when nothing matches. Only the message becomes useful, for example "PLAYER2's soldat2 did not appear".

In `Enemy` the snapshot has to be taken after the joins and before the `send`. Otherwise a freshly joined player's own spawned objects would count as new and could be returned in place of the requested one. In `Engineer` it goes before the first click on the base, since buying happens over the click, click, rclick sequence, and the engineer is looked up right after the rclick exactly as now. The walk and the six-second wait stay as they are. Timing there may matter to the tests that call it.

I leave `PlaceBase` alone. It returns `Find("Base1(Clone)")` and its caller asserts the result is non-null, so a missing base already fails loudly and in the right place. `Newest` also stays. It is meant to report whatever root object is newest, and at least one test compares its name, so narrowing it would change what that test sees.

Edge cases: the comparison in the snapshot is by object identity through the set, which is what "existed before" means here. An object destroyed during the step simply is not in the scene to be returned. A request that spawns its object under a parent was never returned before either, because the root-only filter stays.

The comments need to follow. The file header gains a sentence saying the helpers fail instead of hanging or returning old objects. The `Enemy` summary says a request that spawns nothing fails the test. Tests that pin this down would call `Buy` with an entry the wheel cannot reach and expect an exception rather than a hang. They would also call `Enemy` twice with the second request impossible, and expect a failure instead of getting the first object back. Every existing call site keeps its signature and, on success, its result.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh game through the example's scene, started as host, its input lines, and
-// the local player's objects that the game itself would spawn.
+// the local player's objects that the game itself would spawn. The helpers fail with a message
+// rather than hang on a goal never reached or hand back an object an earlier step made.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     protected Game game;
+
+    /// <summary>How many times a helper repeats a line before it gives up on its goal.</summary>
+    protected const int Patience = 100;
 
     protected Play()
     {
@@ -45,6 +49,25 @@
         throw new ArgumentException(field);
     }
 
+    /// <summary>Does the line until done holds, checking first; fails naming the goal after Patience tries.</summary>
+    protected void Repeat(string line, Func<bool> done, string goal)
+    {
+        for (int tries = 0; !done(); tries++)
+        {
+            if (tries == Patience)
+                throw new InvalidOperationException($"{goal} not reached after {Patience} \"{line}\"");
+            Do(line);
+        }
+    }
+
+    /// <summary>The scene's objects as they stand, to tell later what a step has made.</summary>
+    protected static HashSet<GameObject> Snapshot() => new HashSet<GameObject>(Engine.SceneObjects);
+
+    /// <summary>The newest object matching that was not in the snapshot; fails describing what did not appear.</summary>
+    protected static GameObject Made(HashSet<GameObject> before, Func<GameObject, bool> match, string what) =>
+        Engine.SceneObjects.LastOrDefault(o => !before.Contains(o) && match(o))
+        ?? throw new InvalidOperationException(what + " did not appear");
+
     /// <summary>Spawns one of PLAYER1's prefabs (a BuilderManagerSysteme field such as TankPrefab1) as its command does.</summary>
     protected static GameObject Spawn(string prefab, float x, float z)
     {
@@ -56,14 +79,16 @@
 
     /// <summary>
     /// Another player's building or unit, asked for by that player's own machine with the pointer on
-    /// (x, z): the request's last digit names the player, who joins first if need be.
+    /// (x, z): the request's last digit names the player, who joins first if need be. A request that
+    /// spawns nothing fails the test rather than handing back an older object of that player.
     /// </summary>
     protected GameObject Enemy(string request, float x, float z)
     {
         string player = "PLAYER" + request[^1];
-        while (Find(player) == null) Do("join");
+        Repeat("join", () => Find(player) != null, player + " joined");
+        HashSet<GameObject> before = Snapshot();
         Do($"at {x} {z} send {player} {request}");
-        return Engine.SceneObjects.Last(o => o.name.EndsWith(request[^1] + "(Clone)") && o.transform.parent == null);
+        return Made(before, o => o.name.EndsWith(request[^1] + "(Clone)") && o.transform.parent == null, $"{player}'s {request}");
     }
 
     /// <summary>Starts the match and places PLAYER1's base at (x, z), as a player would.</summary>
@@ -77,10 +102,11 @@
     /// <summary>Buys an engineer at the base at (bx, bz) and walks it to (x, z).</summary>
     protected GameObject Engineer(float x, float z, float bx = 10, float bz = 10)
     {
+        HashSet<GameObject> before = Snapshot();
         Do($"click at {bx} {bz}");
         Do("click");
         Do("rclick");
-        GameObject engineer = Engine.SceneObjects.Last(o => o.name == "Ingenieur1(Clone)");
+        GameObject engineer = Made(before, o => o.name == "Ingenieur1(Clone)", $"an engineer bought at the base at {bx} {bz}");
         Do($"click at {bx} {bz}");
         Do($"rclick at {x} {z}");
         Do("wait 6");
@@ -91,7 +117,7 @@
     protected void Buy(int entry, float x, float z)
     {
         Do("key B");
-        while (Private<int>(Any("Market").GetComponent<MarketCode>(), "NumberSelect") != entry) Do("scroll -1");
+        Repeat("scroll -1", () => Private<int>(Any("Market").GetComponent<MarketCode>(), "NumberSelect") == entry, "shop entry " + entry);
         Do($"click at {x} {z}");
     }
 }
